The loop in GainingsTableGroupPart.Sum mixes two jobs: deciding whether a position belongs to the part, and filling in a GainingsPosition from it. The two nested conditions and the long initializer make the membership rule hard to read, though it decides what ends up in the totals. Make the rule readable as one condition, apart from how a row is built. Totals and behaviour must stay exactly the same.

The loop in Sum walks gainings.Positions and asks two questions in two nested ifs. The first is about task kind: the part accepts a position when its own Kind is TaskKind.Brak, when the position has no Kind, or when the two kinds match. The second compares the result of GetParagraphGroupType with GroupType. Only inside both does the code build a GainingsPosition, with three null checks in its initializer, call Add on it and put it in listOfPositions. The nesting carries no meaning, since neither if has an else or any statement between them, yet it pushes the row construction far to the right and hides the rule that matters.

I join the two questions with && and move the construction into a private method, CreateRow, which returns the filled row. The loop then says which positions count and adds a row for each. I keep listOfPositions and fill it before Summary and SummaryInGroup are cleared. Adding straight into the totals would be shorter, but then an exception from the group service midway would leave them half built, whereas today it is thrown before either Clear. A LINQ chain is another option, but it would lean on the exact type of Positions for no gain in clarity.

The detail to get right is operator precedence. The three task-kind alternatives need their own parentheses, because && binds tighter than ||. Without them a part with Kind Brak would accept every position whatever its group type. With them the order of evaluation is also unchanged: the service is asked only once the task-kind test has passed, and position.Kind.Kind is read only after the null test on position.Kind.

Take a part with GroupType Biezace and Kind Zlecone, and a position with no Kind and no Chapter for which the service answers Biezace. Today both ifs pass and the row gets Kind Zlecone and Chapter null; with the joined condition CreateRow produces the same row. If the service answers Majatkowe, the inner if rejects the position today and the right-hand side of && rejects it afterwards, so no row is added in either case. CreateRow still sets every property, including DocumentDate, before calling Add, because Add probably depends on some of them and I have no reason to change that order.

Nothing outside the class has to change. The Excel report service reads Summary and SummaryInGroup from each part, and both keep their names and contents. The remark about positions without a kind moves along with the construction, since that is where the fallback sits. A test should pin a Brak part that meets a position of the other group type and leaves it out, a position without a kind that is counted, and a position of a different kind for which the group service is never called.

@@ -43,24 +43,10 @@
             {
                 foreach(DocumentChangeGroupedPosition position in gainings.Positions)
                 {
-                    if ((TaskKind.Brak == this.Kind) || (null == position.Kind) || (position.Kind.Kind == this.Kind))
+                    if (((TaskKind.Brak == this.Kind) || (null == position.Kind) || (position.Kind.Kind == this.Kind))
+                        && (this.paragraphIcomeGroupService.GetParagraphGroupType(position) == this.GroupType))
                     {
-                        if (this.paragraphIcomeGroupService.GetParagraphGroupType(position) == this.GroupType)
-                        {
-                            GainingsPosition temp = new GainingsPosition
-                            {
-                                Number = position.ParagraphSymbol,
-                                Paragraph = position.ParagraphValue,
-                                Kind = (null != position.Kind) ? position.Kind.Kind : TaskKind.Zlecone,
-                                Chapter = (null != position.Chapter) ? position.Chapter.Value : null,
-                                Section = (null != position.Section) ? position.Section.Value : null,
-                                DocumentDate = this.DocumentDate
-                            };
-                            // Kindless positions take TaskKind.Zlecone as the row's Kind; only the
-                            // row's totals are used afterwards.
-                            temp.Add(position);
-                            listOfPositions.Add(temp);
-                        }
+                        listOfPositions.Add(this.CreateRow(position));
                     }
                 }
                 this.Summary.Clear();
@@ -78,6 +64,23 @@
 
         }
 
+        private GainingsPosition CreateRow(DocumentChangeGroupedPosition position)
+        {
+            // Kindless positions take TaskKind.Zlecone as the row's Kind; only the
+            // row's totals are used afterwards.
+            GainingsPosition row = new GainingsPosition
+            {
+                Number = position.ParagraphSymbol,
+                Paragraph = position.ParagraphValue,
+                Kind = (null != position.Kind) ? position.Kind.Kind : TaskKind.Zlecone,
+                Chapter = (null != position.Chapter) ? position.Chapter.Value : null,
+                Section = (null != position.Section) ? position.Section.Value : null,
+                DocumentDate = this.DocumentDate
+            };
+            row.Add(position);
+            return row;
+        }
+
         public ParagraphGroupType GroupType { get; set; }
  
         public PositionValues Summary { get; set; }
